When a 3D Bezier series has no line backdrop but does have a general backdrop, the ribbon is filled with the general one, yet its legend item gets no backdrop at all. A reader then cannot match the legend to the ribbon by fill. The legend item of such a series should carry the same fill the ribbon is painted with. Series that set a line backdrop, series with neither backdrop, and series of other styles should keep the legend items they have now, and the ribbon itself should look exactly as it does today.

The ribbon and its legend item answer the same question, which fill belongs to this series, in two different ways. In DrawLine the LineBackdrop of the SeriesStyleBezier3D style is taken when it is set, and otherwise Backdrop is taken when that is set. CreateLegendItem has no such second step. It assigns seriesStyle2.LineBackdrop to legend.Backdrop and stops there, so a null LineBackdrop goes into the legend as null even though the chart goes on to paint a filled ribbon.

Take a style whose LineBackdrop is null and whose Backdrop is a solid red. Under the present lines DrawLine reaches its else branch, passes the red GraphicsBackdrop to the shape, and the ribbon comes out red. For the same style legend.Backdrop is assigned null. What a null backdrop looks like in the finished legend is decided in StdLegendItem, and it is probably an unfilled marker, but in any case the red is lost. With the new lines the ribbon is still red, and legend.Backdrop ends up as that same red Backdrop.

Now take a style with a blue LineBackdrop and a red Backdrop. Today the ribbon is blue and the legend gets the blue LineBackdrop, so the two agree. That has to stay so, which means the legend may only turn to Backdrop when LineBackdrop is null, never merely because Backdrop happens to be set. With the new condition the test is false for this style, and the LineBackdrop assigned first is left in place.

The simplest remedy would be to repeat the two null checks inside CreateLegendItem. I don't like that, because the mismatch exists precisely because the rule is known in one place and not in the other. A second copy would fix today's case and leave the same trap for whoever next changes the precedence. I prefer to state the rule once, as a small predicate called fillsFromBackdrop, and have both the drawing and the legend ask it.

The drawing and the legend cannot simply share one resolved value, though. The shape is constructed with what the GraphicsBackdrop property returns, while the legend item is given the style's backdrop object itself. So the predicate only says which of the two sources applies, and each side then reads the form it needs. For the drawing side I add getRibbonBackdrop, which turns the answer into the graphics backdrop, and DrawLine shrinks to a single call at that point.

One detail of the precedence deserves care. DrawLine decides on whether LineBackdrop itself is null, not on whether its GraphicsBackdrop is null. If a LineBackdrop is set but yields a null graphics backdrop, the ribbon has no fill today, and Backdrop is not consulted. I keep that: the predicate looks at the LineBackdrop reference only, so the ribbon result is unchanged for all combinations, and the legend keeps showing the LineBackdrop that the style explicitly chose.

If both backdrops are null, the predicate is false, getRibbonBackdrop returns null, and the legend keeps the null it gets today. DrawLine then behaves as before: with a null fill the shape is drawn only if its line style survives the zero-weight check. I considered carrying that zero-weight rule over to the legend line as well, but it is about the outline and not the fill, and it would change legend items nobody asks to have changed.

In CreateLegendItem the existing block depends on a cast to SeriesStyleArea3D, whereas the fallback rule belongs to SeriesStyleBezier3D, the type DrawLine works with. I therefore cast the incoming seriesStyle separately and apply the fallback after the Area3D block. The Bezier style is probably derived from the Area3D one, but placed there the fallback does not depend on it. A plain Area3D style fails the second cast and keeps its LineBackdrop, null or not, as it does now. A style that is neither still yields only marker style, text and marker.

Border and line need no attention. They come from BorderLine and Line in the Area3D block, and the ribbon is likewise built with seriesStyle.Line. The signatures of CreateLegendItem and DrawLine stay the same too. Other plots construct the ribbon shape that shares the name Bezier3D directly, with a line, a backdrop and a width of their own, and since I change nothing about that shape they are unaffected.

Two comments become incomplete with this. The file header says legend items take their backdrop from a SeriesStyleArea3D style, and the summary on CreateLegendItem only speaks of styles that are not Area3D. Both should mention that a Bezier style without a LineBackdrop shows its Backdrop, because that is now the part a reader would otherwise miss.

A test should pin the legend against the style in four cases: only Backdrop set, only LineBackdrop set, both set, and neither set. The expected legend backdrops are Backdrop, LineBackdrop, LineBackdrop and null. A fifth case with a plain SeriesStyleArea3D that sets only a general backdrop should still give a null legend backdrop, which guards against the fallback spreading. For the drawing, the same four Bezier styles should reach the shape with the fill they have today, including the one where LineBackdrop is set and its GraphicsBackdrop is null.

@@ -2,7 +2,9 @@
  * Draws a series as a 3D Bezier ribbon. DrawLine replaces the base line drawing: it trims vertical
  * end segments from the dots the same way Area3D does, builds the ribbon from style width and
  * tension, and draws it only if it has an outline or a fill. Legend items take their line, border
- * and backdrop from a SeriesStyleArea3D style. The value range is computed by BezierLine.
+ * and backdrop from a SeriesStyleArea3D style. If a SeriesStyleBezier3D style has no LineBackdrop,
+ * its legend item shows Backdrop instead, which is the fill the ribbon gets in that case.
+ * The value range is computed by BezierLine.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,10 @@
 		}
 
 		/// <summary>
-		/// Non-Area3D styles yield a legend item with only marker style, text and marker set.
+		/// An Area3D style supplies the line, the border and the backdrop of the legend item.
+		/// A Bezier3D style whose ribbon is filled from Backdrop, because it has no LineBackdrop,
+		/// gets that same Backdrop in the legend.
+		/// Styles that are neither yield a legend item with only marker style, text and marker set.
 		/// </summary>
 		public override AbstractLegendItem CreateLegendItem(StdLegendMarkers markerStyle,
 			SeriesStyleBase seriesStyle, string text, Marker marker)
@@ -37,10 +42,17 @@
 			SeriesStyleArea3D seriesStyle2 = seriesStyle as SeriesStyleArea3D;
 			if (seriesStyle2 != null)
 			{
+				// May be null; a Bezier3D style then falls back to its Backdrop below.
 				legend.Backdrop = seriesStyle2.LineBackdrop;
 				legend.Border = new Border(seriesStyle2.BorderLine, 0);
 				legend.Line = seriesStyle2.Line;
 			}
+
+			// Show the fill the ribbon is really painted with.
+			SeriesStyleBezier3D bezierStyle = seriesStyle as SeriesStyleBezier3D;
+			if (bezierStyle != null && fillsFromBackdrop(bezierStyle))
+				legend.Backdrop = bezierStyle.Backdrop;
+
 			return new StdLegendItem(legend);
 		}
 
@@ -65,12 +77,7 @@
 			PointF[] basePolygon = new PointF[usedCount];
 			for (int i = 0; i < usedCount; i++)  basePolygon[i] = (PointF)lineDots[i + startIndex];
 
-			// LineBackdrop takes precedence over Backdrop.
-			Backdrop backdrop = null;
-			if (seriesStyle.LineBackdrop != null)
-				backdrop = seriesStyle.LineBackdrop.GraphicsBackdrop;
-			else if (seriesStyle.Backdrop != null)
-				backdrop = seriesStyle.Backdrop.GraphicsBackdrop;
+			Backdrop backdrop = getRibbonBackdrop(seriesStyle);
 			GrapeCity.QuaveRen.Chart.Graphics.Shapes.Bezier3D shapeBezier = new GrapeCity.QuaveRen.Chart.Graphics.Shapes.Bezier3D(seriesStyle.Line,
 				backdrop, (ShrinkRatio)*seriesStyle.Width, seriesStyle.Tension, basePolygon);
 			// A zero-weight line counts as no outline; with no fill either, nothing is drawn.
@@ -79,6 +86,29 @@
 
 			if (shapeBezier.LineStyle != null || shapeBezier.FillStyle != null)
 				device.Draw(shapeBezier);
+		}
+
+		/// <summary>
+		/// Tells whether the ribbon takes its fill from Backdrop. LineBackdrop takes precedence
+		/// over Backdrop, so this is the case only when LineBackdrop is not set.
+		/// Both the ribbon and its legend item rely on this rule.
+		/// </summary>
+		private static bool fillsFromBackdrop(SeriesStyleBezier3D seriesStyle)
+		{
+			return seriesStyle.LineBackdrop == null && seriesStyle.Backdrop != null;
+		}
+
+		/// <summary>
+		/// Returns the graphics backdrop that fills the ribbon, or null if the style sets
+		/// neither LineBackdrop nor Backdrop.
+		/// </summary>
+		private static Backdrop getRibbonBackdrop(SeriesStyleBezier3D seriesStyle)
+		{
+			if (fillsFromBackdrop(seriesStyle))
+				return seriesStyle.Backdrop.GraphicsBackdrop;
+			if (seriesStyle.LineBackdrop != null)
+				return seriesStyle.LineBackdrop.GraphicsBackdrop;
+			return null;
 		}
 
 		/// <summary>
